A linear colour scale never contains the end colour the caller asks for. The ramp stops one step short, so green to red in five steps finishes on an orange, and a scale made directly from two colours has no red entry at all. For someone who picks both ends of a legend this is surprising. Let callers ask for a scale whose last colour is the end colour, whether they build from a step count, from a set of values, or as a complete scale with values. Existing calls must keep producing exactly the colours they produce today.

The private buildLinearScale walks i from 0 to steps - 1 and hands transition3 the index together with steps_available, which is simply steps. The fraction along the ramp is therefore i/steps, and its largest value is (steps - 1)/steps. It never reaches 1, so the end triplet is only ever approached. The cause is the choice of divisor, not rounding or anything in the conversion back to a colour.

Green to red shows it plainly. Hue runs from 120 to 0, and five steps today give 120, 96, 72, 48 and 24. The last entry is an orange, although the caller names red. The gap grows as the number of steps shrinks: with two steps the hues are 120 and 60, so a scale meant to contrast green with red ends on yellow.

Stopping short is not wrong everywhere. If a scale paints values beyond its last threshold in a separate colour, ending just before that colour makes sense. CreateColorScale has no such fallback, though: the ColorScales it returns keeps a default AboveMaxColor, so the requested end colour is not carried over by that route either. That is the case where the omission hurts most, and it is why I want the choice to belong to the caller instead of switching the formula for everybody.

I considered a property on the generator. It would reach every build with little code, but it would also be sticky: one generator used first for a hand-picked pair of colours and then for something else would silently carry the setting along. The class is also marked Serializable, so an extra stored member would bear on saved instances and need its own compatibility care. A per-call argument named includeEndColor avoids both concerns and reads clearly at the call site.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would need recompiling. The OpenGL user interface project calls both CreateColorScale and the three-argument BuildLinearScale, so keeping those signatures intact is worth a few extra lines. Each existing method forwards to its new counterpart with false, which leaves a single body per variant and no duplicated conversion code.

Four of the public ways into a linear ramp need the choice: the overload taking System.Windows.Media.Color, the one taking System.Drawing.Color, the one taking an array of values, and CreateColorScale. Leaving one out would make the behaviour depend on which colour type a caller happens to hold. The array variant only uses the number of values and interpolates between whatever start and end colours the generator currently has, so it benefits for the same reason as the others.

Inside buildLinearScale the only thing that varies is the divisor. I keep it in a local, ramp_length, which is steps by default and steps - 1 when the end colour is wanted. At the last index the fraction is then (steps - 1)/(steps - 1), which is 1, and transition lands on the end point for hue, saturation and value alike. The five-step green to red ramp becomes 120, 90, 60, 30, 0. The array length still comes from steps_available, so the number of colours does not change.

A single step is the edge case that needs care. There steps - 1 is 0, and transition divides by maximum in floating point, so the result would be 0/0, not a number, instead of a clean exception. I hold the divisor at 1 or more with Math.Max. The only index is 0, so the single colour is the start colour, the same as today's result for one step. One entry cannot be both ends, and keeping the start seems the least surprising answer; the parameter documentation says so.

Zero steps stays harmless in buildLinearScale in both modes: the loop does not run, and the Colors array is empty. CreateColorScale continues to need at least one interval because it writes values[0], and I leave that requirement alone. The threshold values in that method are computed from startValue and step only, so asking for the end colour alters the colours and never the numbers next to them.

Hue is still interpolated directly, so a ramp from 350 to 10 continues to sweep through 180 instead of crossing 0. That is a different question from where the ramp stops, and mixing the two would make the new argument harder to explain. What a caller does notice with the argument set is that the intermediate colours move too, since the same hue range is divided into fewer gaps. That follows from even spacing and is preferable to overwriting only the last entry, which would leave a double-width jump at the end.

Two existing remarks need to follow the code. The one in transition says that maximum equals steps when called from buildLinearScale, which stops being true, though the guarantee that it is at least 1 whenever the loop runs still holds. The one in the loop describes the short ramp as the only outcome, so it should give the hues for both modes. The remark about the default AboveMaxColor is also a good place to say how the end colour gets into the returned scale.

Tests should pin both modes. Lime to red in four intervals gives hues 120, 90, 60 and 30 through the existing call, and that must hold. With the end colour included the hues are 120, 80, 40 and 0, so the last entry should equal red in its channels, while the values match those of the plain call. I would add a single-interval case that expects the start colour, and check that both colour types agree for the same pair.

@@ -57,9 +57,23 @@
 
         public ColorScales CreateColorScale(System.Drawing.Color starColor, System.Drawing.Color endColor,int intervals,double startValue, double step)
         {
+            return CreateColorScale(starColor, endColor, intervals, startValue, step, false);
+        }
+
+        /// <summary>
+        /// Create a color scale with evenly spaced values, choosing whether the ramp reaches the end color
+        /// </summary>
+        /// <param name="starColor">Color of the first interval</param>
+        /// <param name="endColor">Color the ramp runs towards</param>
+        /// <param name="intervals">Number of intervals, at least 1</param>
+        /// <param name="startValue">First value of the scale</param>
+        /// <param name="step">Distance between two consecutive values</param>
+        /// <param name="includeEndColor">True to end on endColor itself, false to stop one step short of it. A single interval always gets the start color</param>
+        public ColorScales CreateColorScale(System.Drawing.Color starColor, System.Drawing.Color endColor, int intervals, double startValue, double step, bool includeEndColor)
+        {
             //Lets create the colors
 
-            this.BuildLinearScale( intervals,starColor, endColor);
+            this.BuildLinearScale(intervals, starColor, endColor, includeEndColor);
             // intervals must be at least 1, or values[0] throws. Each value is rounded to two
             // decimals, and the next step is added to the rounded value: start 0, step 0.333 and 4
             // intervals give 0, 0.33, 0.66, 0.99. Formatting and parsing both use the current
@@ -72,7 +86,8 @@
                 values[i] = double.Parse(value.ToString("#0.00"));
             }
             // The returned scale shares this generator's Colors array and keeps a default
-            // AboveMaxColor.
+            // AboveMaxColor, so the end colour is not carried over that way. With
+            // includeEndColor it is the last entry of Colors.
             return new ColorScales(Colors, values);
         }
       
@@ -125,35 +140,73 @@
         /// <param name="endColor">Color of end value</param>
         public void BuildLinearScale(int steps, System.Windows.Media.Color startColor, System.Windows.Media.Color endColor)
         {
+            BuildLinearScale(steps, startColor, endColor, false);
+        }
+
+        /// <summary>
+        /// Configure the color scale using a linear relation, choosing whether the ramp reaches the end color
+        /// </summary>
+        /// <param name="steps">Number of intervals</param>
+        /// <param name="startColor">Color of the first interval</param>
+        /// <param name="endColor">Color the ramp runs towards</param>
+        /// <param name="includeEndColor">True to end on endColor itself, false to stop one step short of it. A single step always gets the start color</param>
+        public void BuildLinearScale(int steps, System.Windows.Media.Color startColor, System.Windows.Media.Color endColor, bool includeEndColor)
+        {
             start_triplet = rgb_to_hsv(startColor.R, startColor.G, startColor.B);
             end_triplet = rgb_to_hsv(endColor.R, endColor.G, endColor.B);
-            buildLinearScale(steps);
+            buildLinearScale(steps, includeEndColor);
         }
 
 
         public void BuildLinearScale(int steps, System.Drawing.Color startColor, System.Drawing.Color endColor)
+        {
+            BuildLinearScale(steps, startColor, endColor, false);
+        }
+
+        /// <summary>
+        /// Configure the color scale using a linear relation, choosing whether the ramp reaches the end color
+        /// </summary>
+        /// <param name="steps">Number of intervals</param>
+        /// <param name="startColor">Color of the first interval</param>
+        /// <param name="endColor">Color the ramp runs towards</param>
+        /// <param name="includeEndColor">True to end on endColor itself, false to stop one step short of it. A single step always gets the start color</param>
+        public void BuildLinearScale(int steps, System.Drawing.Color startColor, System.Drawing.Color endColor, bool includeEndColor)
         {
             start_triplet = rgb_to_hsv(startColor.R, startColor.G, startColor.B);
             end_triplet = rgb_to_hsv(endColor.R, endColor.G, endColor.B);
-            buildLinearScale(steps);
+            buildLinearScale(steps, includeEndColor);
         }
 
         public void BuildLinearScale(double[] values)
         {
-            buildLinearScale(values.Count());
-        }
-
-        private void buildLinearScale(int steps)
+            BuildLinearScale(values, false);
+        }
+
+        /// <summary>
+        /// Build one color per value between the current start and end colors
+        /// </summary>
+        /// <param name="values">Values of the scale, only their number is used</param>
+        /// <param name="includeEndColor">True to finish on the end color itself, false to stop one step short of it. A single value always gets the start color</param>
+        public void BuildLinearScale(double[] values, bool includeEndColor)
+        {
+            buildLinearScale(values.Count(), includeEndColor);
+        }
+
+        private void buildLinearScale(int steps, bool includeEndColor)
         {
             int steps_available = steps;
+            // A single step would make steps - 1 zero, so the divisor is kept at 1 or more and
+            // that step gets the start colour.
+            int ramp_length = includeEndColor ? Math.Max(1, steps - 1) : steps;
             Colors = new Color[steps_available];
             for (int i = 0; i < steps; i++)
             {
-                // The fraction is i/steps, so the last colour stops one step short of the end
-                // colour: green to red in 5 steps gives hues 120, 96, 72, 48, 24. Hue is
+                // The fraction is i/ramp_length. By default the last colour stops one step short
+                // of the end colour: green to red in 5 steps gives hues 120, 96, 72, 48, 24. With
+                // includeEndColor the same ramp gives 120, 90, 60, 30, 0. Hue is
                 // interpolated directly without wrapping, so going from 350 to 10 sweeps through
                 // 180 instead of crossing 0.
-                double[] transition_hsv = transition3(i, steps_available, start_triplet, end_triplet);
+                double[] transition_hsv = transition3(i, ramp_length, start_triplet, end_triplet);
                 Colors[i] = ColorFromHSV(transition_hsv[0], transition_hsv[1], transition_hsv[2]);
             }
         }
@@ -195,8 +248,8 @@
         /// <returns></returns>
         private double transition(double value, double maximum, double start_point, double end_point)
         {
-            // maximum must be non-zero. In buildLinearScale it equals steps, which is at least 1
-            // whenever the loop runs.
+            // maximum must be non-zero. In buildLinearScale it is the ramp length, which is at
+            // least 1 whenever the loop runs.
             return start_point + (end_point - start_point) * value / maximum;
         }
         /// <summary>
